Assigning TopLeft, TopRight, BottomLeft or BottomRight on a RectangleD with a negative width or height gives the wrong rectangle. The getters report the true corners of the covered area, but the setters treat the stored origin as the bottom-left corner. The corner that should stay put moves, and a BottomLeft just assigned reads back differently.

Each setter should act on the corner its getter reports, with the opposite corner fixed, or the whole area shifted for BottomLeft. It is fine for such a rectangle to come out with its stored size turned non-negative. Results for non-negative sizes must stay exactly as they are.

A RectangleD stores an origin and a signed size, and the header says openly that width and height may be negative. Left, Right, Top and Bottom cope with that by taking the min or max of origin and origin plus size. The four corner getters are built from those edges, so they always describe the area the rectangle really covers.

The setters do not follow the same rule. All four work directly on the stored origin as if it were the bottom-left corner. That holds only when both size components are non-negative. Once a component is negative, the origin sits on the right or top edge, and the arithmetic anchors the wrong side. Getter and setter of one property then talk about two different points.

Take the rectangle (5,5,−3,−3), which covers 2 to 5 on both axes, and assign (1,6) to TopLeft. The comment there promises that the bottom-right corner, (5,2), stays where it is. Today the width becomes −3 + (5 − 1) = 1, the origin X becomes 1 and the height becomes 6 − 5 = 1. The result is (1,5,1,1), whose bottom-right corner is (2,5). Nearly all of the area has been lost.

BottomLeft fails in a different way. It is meant to shift the whole rectangle, but assigning (1,1) to the same rectangle stores (1,1,−3,−3), which covers −2 to 1. Reading BottomLeft straight afterwards gives (−2,−2), not the point just written. TopRight and BottomRight do land on the requested point in this example, but they pull the opposite corner along with them, which is harder to notice.

Negative sizes are not exotic here. The line clipper builds a rectangle from left, top, right − left and bottom − top, so whenever its top is the larger Y the height comes out negative. Whether such a rectangle later reaches a corner setter still has to be checked, but the type allows it, and nothing warns whoever does it.

The simplest sound cure is to call Normalize at the start of each corner setter. It rewrites origin and size so that the origin is the bottom-left corner of the same area, and that is exactly the assumption the existing arithmetic makes. The lines after it then become correct as they stand. With the first example, the rectangle becomes (2,2,3,3) and then (1,2,4,4), so its bottom-right corner is still (5,2). BottomLeft set to (1,1) gives (1,1,3,3) and reads back as written.

I considered recomputing every setter from Left, Right, Top and Bottom. It would read symmetrically, but a width derived from a computed right edge can round differently from the present running adjustment, so ordinary rectangles might change in the last digit. Normalize only acts on a component below zero, so a rectangle with non-negative sizes goes through the same arithmetic as before and gets the same values.

Another option is to keep the signs and branch on each axis inside each setter. For BottomLeft that would preserve the stored size, at the price of moving the origin to value minus size. It doubles the cases to reason about, and the origin would no longer hold the assigned point exactly. The cost of normalizing is that someone who assigns a corner and then reads Width gets 3 where −3 was stored. Equality compares stored origin and size, so that can matter too, and the comments should state it.

Crossing corners deserves care. If the new point passes the opposite corner, the setter still stores a negative size, as it does today: (0,0,4,2) with a TopLeft of (5,3) becomes (5,0,−1,3). I leave that alone, since it keeps the fixed corner fixed. What does differ is the next assignment. A caller that repeatedly sets TopRight while dragging, and counts on the stored origin surviving a crossing, now has the covered area's bottom-left corner as its anchor instead.

The usual way to rebuild a drag rectangle, BottomLeft to the start point and then TopRight to the current one, keeps working. From (5,5,−2,−2), setting BottomLeft to (5,5) now gives (5,5,2,2), and TopRight then measures from (5,5), as it does today. Callers that set only TopRight again and again are the ones worth searching for before this goes in.

The comments need to move with the behaviour. The header claims that the corner setters edit origin and size directly, which stops being the whole truth, so it should say that they normalize first while scaling and offset still work on the raw fields. The remark that BottomLeft keeps the size holds only for the extent, not the sign. TopRight's note that the origin stays fixed should speak of the bottom-left corner. Normalize itself gets a summary, because the setters now depend on it leaving the covered area and any non-negative component alone.

Tests should run each setter on (5,5,−3,−3) and check all four stored values: TopLeft (1,6) gives (1,2,4,4), TopRight (6,7) gives (2,2,4,5), BottomLeft (1,1) gives (1,1,3,3) and BottomRight (6,1) gives (2,1,4,4). A rectangle negative on one axis only, such as (5,0,−3,2), should be included, because each axis is corrected separately. The same setters on a rectangle with non-negative sizes should pin today's values, including one crossing case. Assigning a corner its own current value should leave the covered area unchanged.

@@ -2,9 +2,11 @@
  * Describes an axis-aligned 2D rectangle as an origin plus a signed size, with Y increasing
  * upward, so Top is the larger Y. Width and height may be negative. Left, Right, Top and Bottom
  * therefore take the min or max of origin and origin + size, and Normalize turns the size
- * non-negative. The corner setters and the scaling and offset methods edit origin and size
- * directly. Equality compares the stored origin and size, so two rectangles that cover the same
- * area with differently signed sizes are not equal.
+ * non-negative. The corner setters normalize first, so each one acts on the same corner that its
+ * getter reports. They can still leave a negative size when the new corner passes the opposite
+ * one. The scaling and offset methods edit origin and size directly. Equality compares the stored
+ * origin and size, so two rectangles that cover the same area with differently signed sizes are
+ * not equal.
  */
 using System;
 using CyraVio;
@@ -164,6 +166,10 @@
         }
     }
 
+    /// <summary>
+    /// Assigning this corner keeps the bottom-right corner of the covered area in place, whatever
+    /// the signs of the size. Example: (5,5,−3,−3) with a TopLeft of (1,6) becomes (1,2,4,4).
+    /// </summary>
     public Point2D TopLeft
     {
         get
@@ -172,13 +178,19 @@
         }
         set
         {
-            // The bottom-right corner stays where it is.
+            // The bottom-right corner stays where it is. The arithmetic needs the origin to be the
+            // bottom-left corner, which holds only after normalizing.
+            this.Normalize();
             this.size.X += this.origin.X - value.X;
             this.origin.X = value.X;
             this.size.Y = value.Y - this.origin.Y;
         }
     }
 
+    /// <summary>
+    /// Assigning this corner keeps the bottom-left corner of the covered area in place, whatever
+    /// the signs of the size. Example: (5,5,−3,−3) with a TopRight of (6,7) becomes (2,2,4,5).
+    /// </summary>
     public Point2D TopRight
     {
         get
@@ -187,11 +199,17 @@
         }
         set
         {
-            // The origin stays fixed and the size is stretched to reach the new point.
+            // Once normalized, the origin is the bottom-left corner. It stays fixed and the size is
+            // stretched to reach the new point.
+            this.Normalize();
             this.size = value - this.origin;
         }
     }
 
+    /// <summary>
+    /// Assigning this corner shifts the whole covered area. A negative size component is stored as
+    /// its positive equivalent. Example: (5,5,−3,−3) with a BottomLeft of (1,1) becomes (1,1,3,3).
+    /// </summary>
     public Point2D BottomLeft
     {
         get
@@ -200,12 +218,17 @@
         }
         set
         {
-            // Only the origin moves and the size is kept, so the whole rectangle shifts. Example:
-            // (0,0,4,2) with a BottomLeft of (1,1) becomes (1,1,4,2).
+            // After normalizing, only the origin moves and the extent is kept, so the whole
+            // rectangle shifts. Example: (0,0,4,2) with a BottomLeft of (1,1) becomes (1,1,4,2).
+            this.Normalize();
             this.origin = value;
         }
     }
 
+    /// <summary>
+    /// Assigning this corner keeps the top-left corner of the covered area in place, whatever the
+    /// signs of the size. Example: (5,5,−3,−3) with a BottomRight of (6,1) becomes (2,1,4,4).
+    /// </summary>
     public Point2D BottomRight
     {
         get
@@ -214,7 +237,9 @@
         }
         set
         {
-            // The top-left corner stays where it is.
+            // The top-left corner stays where it is. As in TopLeft, the origin has to be the
+            // bottom-left corner first.
+            this.Normalize();
             this.size.X = value.X - this.origin.X;
             this.size.Y += this.origin.Y - value.Y;
             this.origin.Y = value.Y;
@@ -310,6 +335,11 @@
         this.size.X = (this.size.Y = 0.0);
     }
 
+    /// <summary>
+    /// Makes both size components non-negative without changing the covered area, so that the
+    /// origin is the bottom-left corner. An axis whose size is already non-negative is left exactly
+    /// as it is. The corner setters rely on both.
+    /// </summary>
     public void Normalize()
     {
         // Example: origin X 5 with width −3 becomes origin X 2 with width 3.
